When the user's default security role changes while the "my role allowed" page is open, a refresh keeps showing the former role. The page puts the role into its address only when it first loads, and each later refresh just requests that same address again. The user then sees what the old role allows, with no hint that it is out of date. A refresh should show the page for the role the user has at that moment. If the role is unchanged, or no user role can be read, the refresh should behave as it does today.

The role reaches the server only through the address. `FormatUri` puts the result of `GetRoleId()` into the last placeholder, and `NavigateToMyRoleAllowed` passes the finished address to `LoadUrlAndWait`. `RefreshWebBrowser` never goes through either of them: it only calls `wvMyRoleAllowed.Reload()`. A reload repeats the request for the address that the view already has, so the role in that address is fixed at the moment of the last navigation.

The comment in `RefreshWebBrowser` says that the refresh exists to pick up changes on the server side. That works for changes to what a given role allows, because the same address then returns new content. It does not work when the user is given a different default role, because the identity has a new value that nobody reads again. `GetRoleId` takes the role from `Authentication.Instance.CurrentIdentity` on each call, so the current value is probably available as soon as the identity is updated.

Take a role whose text is "3" at the first load. The address ends in `ID=3`. If the default role then becomes "5", a refresh today calls `Reload()` and requests `ID=3` again. With the new code, `HasRoleChanged` compares "3" with "5" and returns true, and `NavigateToMyRoleAllowed` loads an address that ends in `ID=5`. If the role is still "3", the comparison returns false and `Reload()` runs exactly as before.

The simplest alternative is to navigate on every refresh and drop `Reload()`. I don't want that, because a reload keeps the view on whatever address it currently has, and it does not make the refresh handler wait for the load. Navigating each time would send the user back to the start address and add a wait to every refresh, although the role rarely changes. So I keep the reload as the normal path and navigate only when the role differs.

To detect the difference, the page has to know which role it loaded last. I could parse the role out of the view's current address, but that address may have moved on if the user followed a link. A private field, `mLoadedRoleId`, is more direct. `NavigateToMyRoleAllowed` sets it, and since every load of a newly built address goes through that method, the field cannot drift from the role that was requested. `FormatUri` takes the role id as a parameter, so the remembered value and the value in the address come from a single read.

I also considered comparing the whole address, which would cover the culture and the server address too. The culture comes from `Thread.CurrentThread.CurrentUICulture`, which belongs to the thread. If a refresh were ever raised on another thread, a full comparison could see a difference that the user never asked for and switch the page's language. The need here is about the role, so I compare only the role. When it has changed, the new address is still built from all current values.

The refresh path must not fail where it works today. `GetRoleId` casts the identity with `as` and dereferences the result, so it throws when the current identity is not a `UserIdentity`. Until now a refresh never calls it. `HasRoleChanged` therefore checks the identity type first and returns false if it does not fit, which leaves the plain reload. It also returns false while `mLoadedRoleId` is null, so a refresh that arrives before the first load does not start a navigation of its own.

The order inside `NavigateToMyRoleAllowed` matters, because `LoadUrlAndWait` waits before it returns and another refresh may arrive in the meantime. I set `mLoadedRoleId` before the wait, so such a refresh sees the new role as already requested and falls back to `Reload()` instead of starting a second, nested navigation. The consequence is that a failed load of the new address still counts as the last one. The next refresh then reloads, which should retry the failed address, but that is worth checking against the browser control.

For callers, the only visible difference is that a refresh after a role change moves the view to the new role's page and waits for that load. The page is registered by its type in the object mappings, and its public members stay as they are, so that registration is unaffected. The comment at the top of the file says that a refresh always reloads the view, so it has to mention the new case.

A test should pin down four cases: an unchanged role leads to a reload, a changed role leads to one navigation with the new id, a second refresh after that change is a plain reload again, and a refresh with no `UserIdentity` reloads without an exception. Going from "3" to "5" and back to "3" is also useful, because it shows that the comparison uses the last requested role and not the first one.

@@ -3,8 +3,9 @@
  * EO web view, under the page's shared header and information bar. LoadState attaches the
  * load-failure and client-certificate handlers, then builds the address and loads it. Whenever the
  * business object container or its category is refreshed, the page reloads the view so that
- * server-side changes appear. The view field and the control's WebView are the same object, joined
- * in InitializeComponent.
+ * server-side changes appear, or loads the address for the new role when the user's default
+ * security role has changed since the last load. The view field and the control's WebView are the
+ * same object, joined in InitializeComponent.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,12 @@
         private WebControl wcMyRoleAllowed;
         private WebView wvMyRoleAllowed;
 
+        /// <summary>
+        /// The role id in the address that was requested last, or null as long as no address has
+        /// been requested.
+        /// </summary>
+        private string mLoadedRoleId;
+
         public MyRoleAllowedPage()
         {
             InitializeComponent();
@@ -52,6 +59,22 @@
             var identity = Authentication.Instance.CurrentIdentity as UserIdentity;
 
             return identity.DefaultSecurityRole.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the user's default security role differs from the one in the address that
+        /// was requested last. Before the first load, or when the current identity is not a
+        /// UserIdentity, there is nothing to compare and the role counts as unchanged.
+        /// </summary>
+        private bool HasRoleChanged()
+        {
+            if (mLoadedRoleId == null)
+                return false;
+
+            if (!(Authentication.Instance.CurrentIdentity is UserIdentity))
+                return false;
+
+            return !String.Equals(mLoadedRoleId, GetRoleId(), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -97,11 +120,17 @@
         }
 
         /// <summary>
-        /// Uses the view's LoadUrlAndWait, so the call waits on the load before it returns.
+        /// Builds the address for the current role and loads it. Uses the view's LoadUrlAndWait, so
+        /// the call waits on the load before it returns.
         /// </summary>
         private void NavigateToMyRoleAllowed()
         {
-            var uri = FormatUri(mDefaultUri);
+            var roleId = GetRoleId();
+            var uri = FormatUri(mDefaultUri, roleId);
+
+            // Remember the role before waiting, so that a refresh during the wait does not
+            // navigate a second time
+            mLoadedRoleId = roleId;
 
             wvMyRoleAllowed.LoadUrlAndWait(uri.ToString());
         }
@@ -120,15 +149,25 @@
             RefreshWebBrowser();
         }
 
+        /// <summary>
+        /// Reloads the view, or navigates to a new address when the user's role has changed.
+        /// </summary>
         private void RefreshWebBrowser()
         {
+            if (HasRoleChanged())
+            {
+                // The role is part of the address, so a reload would show the former role again
+                NavigateToMyRoleAllowed();
+                return;
+            }
+
             // Need to refresh the browser so that we can see if there is any change in the server side
             wvMyRoleAllowed.Reload();
         }
 
-        private Uri FormatUri(string baseUri)
-        {
-            return new Uri(string.Format(baseUri, Common.SSL ? "s" : String.Empty, Authentication.Instance.ServerIPAddress, Thread.CurrentThread.CurrentUICulture, GetRoleId()));
+        private Uri FormatUri(string baseUri, string roleId)
+        {
+            return new Uri(string.Format(baseUri, Common.SSL ? "s" : String.Empty, Authentication.Instance.ServerIPAddress, Thread.CurrentThread.CurrentUICulture, roleId));
         }
 
         protected override void Dispose(bool disposing)
